A level's win and loss are not settled once, and its analytics carry the wrong reward. If Dia_Success is called more than once, for example by two enemy managers, the level's reward is added to the saved cash each time and Complete is logged each time. A win can still be recorded and paid after the fail dialog has opened, and Dia_Failed can run after a win. The Start progression event is also sent with a value of 0. Whichever outcome comes first should be the only one that counts. All three events should carry the scene's reward.

Awake sends the Start progression event with score before the per-scene if/else chain has set it. The comment next to that call admits that score is still its field default of 0 at that point. The score field's own summary says score is "the value sent with every progression event". So the Complete and Fail events for a level carry its real reward, but its Start event always carries 0. In a funnel that compares Start against Complete by value, every level looks like it began worth nothing.

The larger problem is that nothing remembers that the level is already decided. Dia_Success logs Complete, raises LockLevels if needed, hides the pause button, shows the success dialog and adds this.score to PlayerPrefs "Cash". Its comment says plainly that the reward is added "on each call". Other scripts reach it directly: one enemy manager finds the Canvas and calls Dia_Success, and another calls it through a cached reference. If both fire for the same level, or one fires on two frames, the player is paid twice and analytics record two completions.

Dia_Failed has the same weakness the other way round. Update only calls it when neither dialog is active. But once the fail dialog is up, timeScale is 0 and the scripts that call Dia_Success probably keep running their own Update, which does not stop with timeScale. So a last enemy dying on the frame the clock runs out could still open the success dialog over the fail dialog, log Complete after Fail, and pay the reward for a level the player lost. Dia_Failed itself is public, so a later call after a win would freeze time and log Fail over a success.

Take scene 8 as an example, where score is 200, and suppose "Cash" holds 1000. Today Start is logged with 0. If Dia_Success runs twice, Complete is logged twice with 200 and "Cash" ends at 1400. After the fix, Start is logged with 200, Complete is logged once with 200, and "Cash" ends at 1200. LockLevels ends at 5 either way, because its check only ever raises it.

For the Start event, the simplest correct fix is to move the log call from the top of Awake to the end, after the chain. Every branch, including the final else, has set score by then. I considered passing a literal per branch, but that would mean touching forty branches to say what score already says. The event still fires once per Awake and with the same strings. Only its value changes, now from 0 to the scene's reward.

For the outcome, I want one private flag, levelOver, that starts false in Awake and is set by whichever of Dia_Success or Dia_Failed runs first. Each of those methods returns at once when the flag is already set. The code suggests another route: the existing dia_failed.activeSelf and dia_success.activeSelf checks could guard each method instead of a new field. But a dialog's active state is a UI detail that a button or an animation may change, and it would make the reward depend on what happens to be visible. A flag owned by this class says exactly "an outcome has been recorded" and does not care what the canvas looks like.

The guard goes at the very top of each method, before the analytics call. A rejected second call should log nothing, touch no PlayerPrefs, and leave timeScale and the dialogs as they are. In Dia_Failed this matters because a stray call after a win would otherwise set timeScale to 0 under the success dialog.

Update's fail check also gets the flag. I am keeping the two activeSelf conditions there so that nothing which works today stops working. The flag is what actually stops the countdown from failing a level that was already won. The comments there and in Dia_Success that describe why the level cannot fail afterwards need rewording to match. The "on each call" remark about cash becomes "once per play of the level".

Resetting the flag is not an issue across levels. Btn_Restart, Btn_Next and the others all reload through LoadTheLevel, and the loaded scene probably has its own UIScript with its own Awake, so each play starts with levelOver false. I still set it in Awake rather than rely on the field default, to match how cashCounter, howManyCash and dollarCheck are set there. I put that line where the early log call used to be, so the top of Awake says why the Start event is no longer sent from there.

Some things stay as they are. GiveCash and DollarMethod still pay pickups at any time, because pickups are not the level's outcome. Escape still resumes except over the fail dialog. The LockLevels rule is unchanged, and so are the strings sent to GameManager. No stored key or format changes. The only visible differences are that the Start event carries the reward, and that a repeated or late Dia_Success or Dia_Failed does nothing.

Tests should pin this down. A scene's Start event should carry the same value as its Complete event. Two Dia_Success calls should raise "Cash" by score only once and log one Complete. Dia_Success after Dia_Failed should neither show the success dialog nor change "Cash". Dia_Failed after Dia_Success should leave Time.timeScale at 1 and the fail dialog hidden. The countdown should still fail a level exactly once when it drops below 1 with no outcome recorded.

@@ -49,6 +49,11 @@
     /// While true, Update moves the dollar icon toward the cash panel each frame.
     /// </summary>
     bool dollarCheck;
+    /// <summary>
+    /// Set by the first of Dia_Success or Dia_Failed to run; once set, the level's outcome is
+    /// decided and neither method logs, pays or opens its dialog again.
+    /// </summary>
+    bool levelOver;
 
     AsyncOperation ao;
 
@@ -66,9 +71,9 @@
         infoText = infoDia.transform.GetChild(0).GetComponent<Text>();
         
 
-        // This is logged before the per-scene lookup below, so score is still its field default of
-        // 0 here.
-        GameManager.LogProgressionEvent(GAProgressionStatus.Start, "World_01", "Stage_01", "Current Level is  "+SceneManager.GetActiveScene().buildIndex, score);
+        // No outcome has been reached yet. The Start event is logged at the end of Awake, once
+        // score holds this scene's reward.
+        levelOver = false;
 
         // Build indices 4 to 43 each get a time limit in seconds, a cash reward and a briefing
         // with its display time; for example, index 8 gives 60 s, 200 cash and a 3 s message. Any
@@ -364,6 +369,10 @@
             levelTime = 150;
             ShowInfo("Clear all Area from enemies", 3.0f);
         }
+
+        // Logged only now, after the per-scene lookup, so the Start event carries the same reward
+        // as the Complete or Fail event that follows it.
+        GameManager.LogProgressionEvent(GAProgressionStatus.Start, "World_01", "Stage_01", "Current Level is  "+SceneManager.GetActiveScene().buildIndex, score);
     }
 
     void Start ()
@@ -387,8 +396,9 @@
         }
         levelTime -= Time.deltaTime;
         // This compares against 1 rather than 0 because the display truncates: at 1.4 it shows
-        // "1", and at 0.9 it would show "0", so the level fails there, once, unless it is won.
-        if(levelTime < 1 && !dia_failed.activeSelf && !dia_success.activeSelf)
+        // "1", and at 0.9 it would show "0", so the level fails there, once, unless its outcome
+        // has already been decided.
+        if(levelTime < 1 && !levelOver && !dia_failed.activeSelf && !dia_success.activeSelf)
         {
             Dia_Failed();
         }
@@ -412,6 +422,13 @@
     }
     public void Dia_Success()
     {
+        // Only the first outcome counts. A win after the fail dialog has opened, or a second call
+        // from another enemy manager, would otherwise log Complete again and pay the reward again.
+        if (levelOver)
+        {
+            return;
+        }
+        levelOver = true;
         GameManager.LogProgressionEvent(GAProgressionStatus.Complete, "World_01", "Stage_01", "Current Level is  "+SceneManager.GetActiveScene().buildIndex, score);
         // LockLevels only ever rises: it stores buildIndex minus 3, so winning scene 10 stores 7,
         // and replaying scene 5 afterwards leaves it at 7. A missing key reads as 0.
@@ -419,15 +436,22 @@
         {
             PlayerPrefs.SetInt("LockLevels", SceneManager.GetActiveScene().buildIndex - 3);
         }
-        // Time keeps running here; Update's fail check is skipped while this dialog is open, so
-        // the level cannot fail afterwards.
+        // Time keeps running here; the level is already decided, so neither Update's fail check
+        // nor a later Dia_Failed call can fail it afterwards.
         btn_pause.SetActive(false);
         dia_success.SetActive(true);
-        // Adds this level's reward to the saved cash total on each call.
+        // Adds this level's reward to the saved cash total once per play of the level.
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + this.score);
     }
     public void Dia_Failed()
     {
+        // A level that is already won or already failed is not failed again; this also keeps a
+        // late call from freezing time under the success dialog.
+        if (levelOver)
+        {
+            return;
+        }
+        levelOver = true;
         GameManager.LogProgressionEvent(GAProgressionStatus.Fail, "World_01", "Stage_01", "Current Level is  "+ SceneManager.GetActiveScene().buildIndex, score);
         // Freezing time stops the countdown and any pending Invoke timers; Escape is ignored while
         // this dialog shows, so only its buttons leave it.
